When the selected language has no store button sprite bundled under the ads resources, the promotion panel's store button gets a null sprite and shows as a blank white box. Languages without their own badge should show the English store button instead. If even that is missing, the button should keep the sprite it already has rather than going blank.

Today `store_btn_localized` builds a Resources path from the platform folder ("ios_app_store" or "android_chplay") and `string_localized.language_selected`, and returns whatever `Resources.Load<Sprite>` gives, which is null when no sprite exists at that path. The store_btn branch of `refresh` assigns that value straight to the child's `Image.sprite`. So for any language the art set does not cover, the button is cleared, and Unity draws an empty white rectangle where the App Store or Play badge should be. The cause is simply that the lookup has no second choice and the caller trusts the result.

The doc comment already names "ads/ios_app_store/en" as the normal case, so an English badge probably exists for both platforms. That makes English the natural fallback. I put the fallback inside the getter rather than in `refresh`, because the getter is public and any other caller should get the same behaviour. I keep the fallback language as a const local in the getter, next to the path format it feeds, so the doc comment above the property stays attached to the property.

Even English can be missing, for example on a platform folder that was never filled. For that case the getter still returns null, and `refresh` now checks the result before assigning. Left unchanged, the Image keeps whatever sprite the panel was built with. That matches how the loop already treats a missing child: it leaves the field as it is.

Edge cases. When the selected language is itself the fallback language, the getter skips the second load, so "en" with nothing bundled costs one lookup, not two. A null `language_selected` is safe, because the string comparison with `!=` handles null and the first load simply finds nothing. I also print a line naming the language that fell back, so missing art is easy to spot in the log without adding an analytics event. The list pruning, rotation index and click handling are untouched. The server tests only look at `ads_games.list`, so they are unaffected. A test should pin down three things: a language with its own sprite still gets that sprite, a language without one gets the "en" sprite for the current platform, and `refresh` leaves the existing store_btn sprite in place when both loads return null.

Examples. On Android with language_selected "de" and no sprite at "ads/android_chplay/de": today the getter returns null and the button goes blank. With the change it loads "ads/android_chplay/en" and the button shows the English badge. On iOS with language_selected "en" and nothing at "ads/ios_app_store/en": today the sprite is set to null. With the change the getter makes a single load, returns null, and `refresh` leaves the existing sprite untouched.

@@ -111,17 +111,28 @@
 
     /// <summary>
     /// For example, on iOS with language_selected "en" this loads "ads/ios_app_store/en" from
-    /// Resources, and it gives null if no sprite is there.
+    /// Resources. A language with no sprite there falls back to the "en" sprite of the same
+    /// platform, and it gives null only if that is missing too.
     /// </summary>
     public static Sprite store_btn_localized
     {
         get
         {
+            const string fallback_language = "en";
 
             string os = helper.is_ios ? "ios_app_store" : "android_chplay";
             string language = string_localized.language_selected;
 
-            return Resources.Load<Sprite>(string.Format("ads/{0}/{1}", os,language));
+            Sprite sprite = Resources.Load<Sprite>(string.Format("ads/{0}/{1}", os,language));
+
+            // Languages without their own store badge show the English one instead of nothing.
+            if (sprite == null && language != fallback_language)
+            {
+                MonoBehaviour.print("STORE BUTTON NOT LOCALIZED: " + language);
+                sprite = Resources.Load<Sprite>(string.Format("ads/{0}/{1}", os,fallback_language));
+            }
+
+            return sprite;
         }
     }
 
@@ -206,7 +217,13 @@
             }
             if (transform.GetChild(i).name == "store_btn")
             {
-                transform.GetChild(i).GetComponent<Image>().sprite = store_btn_localized;
+                // With no sprite for the language or the fallback, the button keeps the sprite it
+                // already has rather than going blank.
+                Sprite store_btn = store_btn_localized;
+                if (store_btn != null)
+                {
+                    transform.GetChild(i).GetComponent<Image>().sprite = store_btn;
+                }
             }
 
         }
